When HTML is reduced to plain text, neighbouring paragraphs, list items and lines separated only by markup run together, so words fuse and the text is hard to read. Callers should be able to ask for each block on its own line. Existing calls must keep returning what they return today.

ObtenerTextoHtml removes every tag matched by patronEtiquetas and puts string.Empty in its place. For inline tags such as b or span that is right, but for a paragraph, list item or br the tag is often the only separator in the markup. With "<p>Hola</p><p>Mundo</p>" the present lines give "HolaMundo", and "uno<br/>dos" gives "unodos". Once the tags are gone, nothing marks where one block ended, so a caller cannot repair the result afterwards.

The break therefore has to go in before the generic tag pass, while the block tags can still be recognised. I want it after the script and style replacement, so that markup quoted inside a script body never produces breaks. Matching opening as well as closing tags covers loose text ahead of a block, as in "uno<p>dos</p>", where a closing-only pattern would still fuse the words. The price is doubled breaks, so a last step after the &nbsp; replacement folds each run of white space containing a newline into one "\n" and trims the ends. Running it last also handles an empty "<p>&nbsp;</p>" between two paragraphs, which leaves no blank line.

Changing the result for everyone would be simpler, but stored or displayed text probably relies on the current form, so the behaviour is opt-in. I prefer a second overload to an optional parameter: the one-argument signature stays as it is, including for code already compiled against it or passing it as a delegate. It forwards with false, and neither new step runs in that case.

With the option on, the first example becomes "Hola\nMundo" and the second "uno\ndos". Line breaks already present in the text survive as breaks, and table cells in one row are still joined, since only rows count as blocks. Tests should pin both examples with the option off and on, nested blocks such as "<div><p>a</p></div><p>b</p>" giving "a\nb", upper-case tags, and "<pre>" not being taken for "p".

@@ -38,6 +38,16 @@
         /// </summary>
         public static string ObtenerTextoHtml(string htmlString)
         {
+            return ObtenerTextoHtml(htmlString, false);
+        }
+
+        /// <summary>
+        /// Same cleanup, but when separarBloques is true each paragraph, div, list item, table row,
+        /// heading or br starts a new line. For example, "&lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;"
+        /// becomes "a\nb" instead of "ab".
+        /// </summary>
+        public static string ObtenerTextoHtml(string htmlString, bool separarBloques)
+        {
             //To remove extra content and HTML tags
             string patronEtiquetas = @"<.*?>";
             // Singleline lets the lazy groups cross line breaks, so multi-line script or style
@@ -46,6 +56,11 @@
             Regex regexScriptEstilo = new Regex(@"(\<script(.+?)\</script\>)|(\<style(.+?)\</style\>)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
             htmlString = regexScriptEstilo.Replace(htmlString, string.Empty);
+            if (separarBloques)
+            {
+                // Must run before the generic tag pass, which would erase the block limits.
+                htmlString = Regex.Replace(htmlString, @"</?(?:br|p|div|li|tr|h[1-6])\b[^>]*>", "\n", RegexOptions.IgnoreCase);
+            }
             // Without Singleline the dot does not match a newline, so this pass removes only tags
             // that sit on a single line.
             htmlString = Regex.Replace(htmlString, patronEtiquetas, string.Empty);
@@ -55,6 +70,12 @@
 
             //to remove &nbps
             htmlString = htmlString.Replace("&nbsp;", " ");
+
+            if (separarBloques)
+            {
+                // Adjacent block tags leave several breaks in a row; keep only one.
+                htmlString = Regex.Replace(htmlString, @"\s*\n\s*", "\n").Trim();
+            }
 
             return htmlString;
         }
